The PKG dialog can extract files from a different package than the one whose packs it lists. Extraction reopens whatever path is in the path box when the button is clicked, not the package that was scanned. Overlapping scans are a second problem: starting a new scan before the previous one finishes lets both results append to the list and both rewrite the status line. The visible rows then stop matching the packs behind them. The listed packs, the selection and the extraction should always refer to the most recently requested package, and results from older scans should be ignored.

The dialog keeps two parallel views of a scan result. `lstPacks.Items` holds the display strings, and `loadedPacks` holds the `PkgPackInfo` objects. The extract handler maps `SelectedIndex` into `loadedPacks`, so the pairing only works while the two lists hold the same entries in the same order. The comment above `loadedPacks` already states that requirement. The scan callback does not protect it.

`runScan` clears both lists on the UI thread and queues `InspectPkgPacks` on the pool. When the scan finishes, its dispatcher callback assigns `loadedPacks = packs` and appends one item per pack. Nothing ties a callback to the request that started it. Nothing clears the list again before appending. Both the browse button and the inspect button call `runScan`, and neither is disabled during a scan, so two scans can be in flight at once.

Here is the first case with concrete values. A scan of package X starts, then the user browses to package Y, which starts a second scan. Y's `runScan` clears the list. X's callback then runs and appends its 3 rows, and sets `loadedPacks` to X's 3 packs. Y's callback runs last, appends its 2 rows and sets `loadedPacks` to Y's 2 packs. The list now shows 5 rows while `loadedPacks` has 2. `SelectedIndex` is 0, which displays X's first pack but maps to Y's first pack. Row 1 likewise shows X's second pack and extracts Y's second. Rows 2 to 4 fail the `sel >= loadedPacks.Count` guard and do nothing. The status line is also overwritten by whichever callback runs last, even if that is the older scan.

The second case needs no race at all. The extract handler reads `txtPkg.Text.Trim()` at click time and passes it to `ExtractSelectedPack` together with a pack taken from the last scan. If the user scans X and then pastes or types Y into the path box without rescanning, the extraction opens Y and matches X's `RelPaths` against it. At best that gives zero matches, and the summary line then blames an incomplete download. At worst, files with coincidentally equal names are copied from the wrong package into the game folder. Since `RelPaths` only has meaning for the package it was read from, the extract step should use that package.

I will tie results to their request with a generation number. A captured `int scanGeneration` is incremented each time `runScan` gets past its file-existence check, and each run keeps its own `myGeneration`. The dispatcher callback first checks `myGeneration != scanGeneration` and returns when they differ, before the error branch. That way a stale scan changes neither the list nor the status line. The counter is read and written only inside `runScan` and inside `BeginInvoke` callbacks, so everything happens on the dispatcher thread and needs no locking. Since only the latest scan can reach the append loop, and `runScan` has already cleared the list for it, the rows and `loadedPacks` stay aligned.

I considered disabling the inspect and browse buttons while a scan runs, the same way `btnExtract` is disabled during extraction. That blocks a legitimate action, though: a user who picked the wrong file should be able to pick another right away instead of waiting for a large package to finish scanning. Dropping stale results keeps the dialog responsive and fixes the alignment.

For the second case I will keep the scanned path next to the packs, in a captured `loadedPkgPath`. It is reset to empty in `runScan` together with the other cleared state, and set to the callback's `pkgPath` at the point where `loadedPacks = packs` is assigned. Extraction then uses `loadedPkgPath` instead of re-reading the text box. If the box no longer holds that same path, compared case-insensitively after trimming as `runScan` does, the handler shows an error asking for a rescan and queues nothing. Quietly extracting from the old package while the box names a new one would also be wrong, because the user clearly intends the new file. `pkgPath` comes from `txtPkg.Text.Trim()`, so a plain string comparison is enough and avoids `Path.GetFullPath`, which can throw on malformed input.

Some edge cases need checking. When `runScan` returns early because the file does not exist, it clears nothing and bumps no generation, so the previous list stays on screen. An in-flight scan of the previous path can still land. The mismatch check stops extraction in both situations, because the box holds the bad path. A scan that ends in an error leaves `loadedPkgPath` empty, and `loadedPacks` was already cleared, so the existing index guard still returns first. An extraction already running is unaffected by a later rescan, because it captured `chosen` and its package path before being queued.

No signatures change. `OpenSmartPkgDialog` keeps its parameters, and the context-menu callers that pass a window, `baseDir`, a package or game path and a toast delegate work as before. `InspectPkgPacks` and `ExtractSelectedPack` are untouched. The comments above `loadedPacks`, above `runScan` and in the callback need updating so they describe the generation check and the stored path.

A test has to be done by hand, since this is dialog code. Start a scan of a large package, immediately browse to a small one, and confirm the list ends up with only the small package's rows and its status text. Then scan one package, replace the path in the box without scanning, and click extract. The dialog should show the rescan error and write nothing to the game folder.

@@ -461,9 +461,19 @@
             // index into this list. The lambdas capture the variable itself, so reassigning it in
             // runScan is seen by the Extract handler.
             List<PkgPackInfo> loadedPacks = new List<PkgPackInfo>();
+            // The package that loadedPacks was read from. Extraction always reopens this file,
+            // not whatever the path box holds later, so RelPaths are matched against the same
+            // package they came from. Empty while no scan result is shown.
+            string loadedPkgPath = "";
+            // Bumped by every scan that is queued. A result whose number is no longer current
+            // belongs to an older scan and is dropped, so overlapping scans cannot both append
+            // to lstPacks. Only read and written on the dispatcher thread.
+            int scanGeneration = 0;
 
             // Runs on the UI thread. It clears the old results before queuing the scan, so the
             // list is empty while the scan runs and stays empty if the scan reports an error.
+            // Each queued scan takes a new generation number, and only the latest one may fill
+            // the list, set loadedPkgPath or write its outcome to the status line.
             Action runScan = () =>
             {
                 string pkgPath = txtPkg.Text.Trim();
@@ -471,6 +481,8 @@
                 txtStatus.Text = "PKG yoxlanılır...";
                 lstPacks.Items.Clear();
                 loadedPacks.Clear();
+                loadedPkgPath = "";
+                int myGeneration = ++scanGeneration;
                 // The scan runs on a pool thread. All control updates go back through
                 // win.Dispatcher, because WPF controls may only be touched on their own thread.
                 System.Threading.ThreadPool.QueueUserWorkItem(delegate
@@ -479,10 +491,16 @@
                     var packs = InspectPkgPacks(baseDir, pkgPath, out cid, out err);
                     win.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // A newer scan was started after this one was queued, so this result
+                        // describes a package that is no longer selected. Neither the list nor
+                        // the status line is touched.
+                        if (myGeneration != scanGeneration) return;
                         if (!string.IsNullOrEmpty(err)) { txtStatus.Text = "Xəta: " + err; return; }
                         // A non-empty error returns above, so the list is replaced only on success
-                        // and stays aligned with the items added below.
+                        // and stays aligned with the items added below. Only the latest scan gets
+                        // here, and runScan already cleared the list for it.
                         loadedPacks = packs;
+                        loadedPkgPath = pkgPath;
                         for (int i = 0; i < packs.Count; i++)
                         {
                             PkgPackInfo gp = packs[i];
@@ -518,7 +536,11 @@
                 // scan.
                 if (sel < 0 || sel >= loadedPacks.Count) return;
                 PkgPackInfo chosen = loadedPacks[sel];
-                string pkgP = txtPkg.Text.Trim();
+                // The pack list belongs to loadedPkgPath. If the path box now names another file,
+                // it has to be scanned first instead of matching these RelPaths against a
+                // different package.
+                string pkgP = loadedPkgPath;
+                if (string.IsNullOrEmpty(pkgP) || !string.Equals(txtPkg.Text.Trim(), pkgP, StringComparison.OrdinalIgnoreCase)) { txtStatus.Text = "Xəta: PKG yolu dəyişib, əvvəlcə yenidən yoxlayın."; return; }
                 string dstP = txtDest.Text.Trim();
                 if (string.IsNullOrEmpty(dstP) || !Directory.Exists(dstP)) { txtStatus.Text = "Xəta: Oyun qovluğu tapılmadı."; return; }
                 // Disables the button until the completion callback, so two extractions cannot run
